When a service row cannot be built because its category is missing or cannot be read, the resulting exception says nothing about which service or category was involved, and nothing is recorded anywhere. Slow category reads, and rows that end up without an employee or a needed resource, are equally invisible. Please have the service list row write trace output that identifies the service and category on failure, how long the category read took on success, and what happens to the employee and resource. Values, exceptions and existing callers must behave as they do today.

The constructor that takes a service copies its id, name and price text, then asks a fresh data-access object for the category and reads category.Name straight from the result. That is the fragile step. It depends on a session, on a query and on the service's category id still pointing at something, and there is no record of any of those inputs when it goes wrong. The exception that leaves the constructor carries a stack trace but no ids.

Take a service with id 12, name Massage and category id 7, where the lookup returns null for 7. Today category.Name raises a NullReferenceException, and nobody can tell from it that service 12 or category 7 is at fault. With the new lines the same exception still leaves the constructor, but a warning comes first, saying that service 12 'Massage' refers to category 7, which was not found. An error entry follows with the same ids and the exception text.

I put the read of category.Name inside the same try block as the lookup. Whether GetById returns null for a missing row or hands back an object that only fails when touched is something I have not confirmed. Covering both statements means either behaviour is recorded. The null case produces two entries, and I accept that: the warning states the cause, the error states that the row was not built.

The obvious alternative is to substitute an empty category name and carry on. That would change what the caller gets: a row would appear where today an exception does. It would also hide a damaged reference instead of exposing it. This work is about seeing the problem, so the handler only records and then uses a bare throw, which passes on the same exception object. Wrapping it in a new exception with a better message would be worse still, since any caller that catches a specific type would stop matching.

For the output I use the Trace class from System.Diagnostics. It needs only an import, and listeners can be configured without touching this class. Another logging facility may well exist in the program, but I would rather not assume its name or shape. Two things need checking: that the build defines the TRACE symbol, because the calls vanish without it, and that a listener is attached where support staff can read the output.

The comment on the constructor already warns that many services mean many lookups, and the selection form does build a row from each service it handles. That makes duration worth recording, so a Stopwatch runs across the lookup and the read of the name. For a service 5 named Haircut in category Hair, with time 45 and no resource needed, today's lines fill the row silently. The new lines fill it with the same values and write one informational entry containing the id, name, category, time, resource flag and elapsed milliseconds. I do not add a threshold for slow lookups, since any number I chose would be a guess.

Employee and Resource are a different matter, because neither constructor sets them and they stay null until somebody assigns them. Their setters now record whether a value or null was assigned. The entry names the service, not the employee, so no personal names end up in a log file. Both setters share one small private method, which keeps the wording the same.

Resource gets one further entry. If null is assigned while the row's own flag says the service uses a resource, a warning is written. For service 12 with that flag true, assigning null stores null exactly as before, and the output then shows the assignment followed by the warning. With the flag false only the assignment appears. The value is stored before anything is traced, so the setter's effect does not depend on the tracing that follows it.

There are limits to state. A row made with the parameterless constructor has a false flag until someone sets it, so the resource warning does not fire for it, and its entries show id 0 and an empty name if those are assigned later. Passing a null service still fails on reading s.Id, before the try block, and is not traced; there would be no id to report in that case anyway. Every entry starts with the class name, so that these lines can be filtered from the rest of the trace output.

A test can attach a listener that collects text and pin down the failure path: a missing category must give both ids in the output and still raise the NullReferenceException. A second test should build a normal row, compare each property with the service and expect one informational entry. A third should assign null to Resource with the flag on and then off, expecting the warning only in the first case. I would not assert on the elapsed time, only that the entry is present.

@@ -3,7 +3,11 @@
  * price, time and resource flag, and fetches its category name through a data-access call.
  * Employee and Resource are not set by either constructor, so they stay null until a caller
  * assigns them.
+ * Building a row, failing to build one, and assigning its employee or resource are written to
+ * the trace listeners, always with the service id, so a bad row can be followed back to its data.
  */
+using System;
+using System.Diagnostics;
 using Garrorio.Studio.Entity.Bases;
 using Garrorio.Studio.DataAccess;
 using RalriNix;
@@ -12,6 +16,11 @@
 {
     internal class ServiceListItem
     {
+        /// <summary>
+        /// Starts every trace line of this class, so that they can be filtered out of the rest.
+        /// </summary>
+        private const string LogPrefix = "ServiceListItem: ";
+
         private int _Id;
         private string _CategoryName;
         private string _Name;
@@ -57,13 +66,23 @@
         public Garrorio.Studio.Entity.Employee Employee
         {
             get { return _Employee; }
-            set { _Employee = value; }
+            set
+            {
+                _Employee = value;
+                TraceAssignment("employee", value != null);
+            }
         }
 
         public Garrorio.Studio.Entity.Resource Resource
         {
             get { return _Resource; }
-            set { _Resource = value; }
+            set
+            {
+                _Resource = value;
+                TraceAssignment("resource", value != null);
+                if (value == null && _UseResource)
+                    Trace.TraceWarning(LogPrefix + "service {0} '{1}' uses a resource, but its row has none", _Id, _Name);
+            }
         }
 
         public bool UseResource
@@ -76,19 +95,40 @@
 
         /// <summary>
         /// Each call runs its own category lookup, so building items for many services makes one
-        /// lookup per service.
+        /// lookup per service. The lookup is timed and traced; when it fails, the service and the
+        /// category id are traced before the exception goes on to the caller.
         /// </summary>
         public ServiceListItem(Garrorio.Studio.Entity.Service s)
         {
             this.Id = s.Id;
             this.Name = s.Name;
             this.Price = s.PriceFormatted;            
-            // A new data-access object is created on the session from GlobalUtils.GetSession just
-            // for this lookup by the service's category id.
-            Garrorio.Studio.Entity.ServiceCategory category = new ServiceCategoryDA(GlobalUtils.GetSession()).GetById(s.ServiceCategoryId);
-            this.CategoryName = category.Name;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // A new data-access object is created on the session from GlobalUtils.GetSession just
+                // for this lookup by the service's category id.
+                Garrorio.Studio.Entity.ServiceCategory category = new ServiceCategoryDA(GlobalUtils.GetSession()).GetById(s.ServiceCategoryId);
+                if (category == null)
+                    Trace.TraceWarning(LogPrefix + "service {0} '{1}' refers to category {2}, which was not found", this.Id, this.Name, s.ServiceCategoryId);
+                this.CategoryName = category.Name;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError(LogPrefix + "no row built for service {0} '{1}', category {2}: {3}", this.Id, this.Name, s.ServiceCategoryId, ex);
+                throw;
+            }
+            watch.Stop();
             this.Time = s.Time;
             this.UseResource = s.UseResource;
+            Trace.TraceInformation(LogPrefix + "row built for service {0} '{1}', category '{2}', time {3}, uses resource: {4}, category read in {5} ms",
+                this.Id, this.Name, this.CategoryName, this.Time, this.UseResource, watch.ElapsedMilliseconds);
+        }
+
+        private void TraceAssignment(string part, bool assigned)
+        {
+            Trace.TraceInformation(LogPrefix + "service {0} '{1}': {2} {3}", _Id, _Name, part, assigned ? "set" : "set to null");
         }
     }
 }
